Some trade details are not known for every event: the direction, whether Stop Loss or Take Profit is set, and the realised profit and loss. Today the Localytics attributes builder accepts only definite values for these, so a caller holding an unknown one must break the fluent chain or send a made-up value that distorts the analytics. Callers should be able to pass a possibly missing value for any of the four within the chain, with the attribute simply left out when there is none. Existing calls and builder implementations must keep working unchanged. The direction step's description, which wrongly speaks of a location, should be corrected too.

The builder exists so that an event can be described step by step in one chain, each step returning the builder itself. Four of its steps take plain value types: AddDirection takes a Direction, AddStopLossSet and AddTakeProfitSet take a bool, and AddRealisedProfitAndLoss takes a RealisedProfitAndLossType. None of them has a way to say that the value is not known, and passing a nullable value to any of them does not compile.

That leaves a caller with two poor choices. It can stop the chain, keep the builder in a local variable and guard the step with an if, which defeats the fluent shape. Or it can unwrap the nullable with a fallback, which compiles and reads well but writes something untrue. The second is the worse one, because nothing downstream can tell a real value from a substitute.

Take a bool? for Stop Loss that is null because the event does not concern an order with protection levels. Under the present signature the short way out is GetValueOrDefault(), which gives false, and the implementation turns that into the text "False" with ToString(). The event then claims that the user chose to go without a Stop Loss. With the new step the same null goes straight into AddStopLossSet and no stopLossSet attribute is added by that call. If the value is true, both routes end in the same instance step and record "True".

Direction behaves the same way. A Direction? holding a value is unwrapped and handed to the existing AddDirection, so the recorded text is whatever that step produces today. A null returns the builder untouched and the chain carries on to the next step. There is already a precedent for this leniency in the program: the implementation of the two-argument AddSource treats an empty event name as absent and records only the source.

The obvious place for these steps would be the interface itself, as four more overloads. I decide against it because every implementer would then have to supply them, and LocalyticsAttributesBuilder would stop compiling until it did. Default bodies in the interface would avoid that, but they need a language version and runtime that a mobile core library may not target, and I would have to check that first. Extension methods need neither, and the behaviour is pure composition of steps that already exist, so there is nothing an implementer would want to vary.

I keep the names identical to the existing steps, since a caller is still saying the same thing. Overload resolution makes this safe. Instance methods are considered before extension methods, so a call with a plain bool or Direction binds exactly as it does now. Only an argument that cannot convert to the plain type, such as a bool? or a literal null, falls through to the extension. For the same reason the extension bodies do not call themselves: passing direction.Value or stopLossSet.Value selects the interface member.

One edge worth settling is what null means when the attribute is already there. It could mean removal, but the interface offers no removing step and the word "add" does not suggest one. So an unknown value leaves the builder as it is, and an attribute added earlier is kept. I say so in the summary of the extension class, because someone reusing a partly filled builder could otherwise expect the opposite.

I leave the string-based steps out of this. They can already be handed null by the type system, and changing or shadowing what happens then would risk altering events that are sent today. An extension with the same string parameter would never be chosen over the instance method anyway. The gap is specific to the four value-typed steps, so the new ones cover exactly those.

The documentation needs to lead people to the new steps, since extension methods are easy to miss when reading an interface. Each of the four members gets a remark pointing at its counterpart, and the interface summary mentions the possibility once. While there I correct the description of AddDirection, which says the attribute specifies the location of the trade action although its parameter is the buy/sell direction. The extension class sits in the same namespace as the interface, so code that imports the namespace gets it at once; a caller that only holds the builder through var may need to add that import.

Tests should pin down both halves for each of the four steps. With a null, the built dictionary lacks the attribute and the returned object is the same builder. With a value, the result equals that of the plain step, and false deserves its own case for the two flags, because false is a known value and must still be recorded. One more case should add a direction and then pass a null one, checking that the first stays.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Describes a builder allowing to provide localytics attributes for an event step by step.
+    /// Trade details that may be unknown can be passed as nullable values,
+    /// see <see cref="LocalyticsOptionalAttributesExtensions"/>.
     /// </summary>
     public interface ILocalyticsAttributesBuilder
     {
@@ -41,8 +43,9 @@
         ILocalyticsAttributesBuilder AddAction(string action);
 
         /// <summary>
-        /// Adds 'direction' attribute (to specify the location of trade action).
+        /// Adds 'direction' attribute (to specify the buy/sell direction of the trade action).
         /// </summary>
+        /// <remarks>For a direction that may be unknown see <see cref="LocalyticsOptionalAttributesExtensions.AddDirection"/>.</remarks>
         /// <param name="direction">Buy/sell direction.</param>
         /// <returns>The builder itself.</returns>
         ILocalyticsAttributesBuilder AddDirection(Direction direction);
@@ -64,6 +67,7 @@
         /// <summary>
         /// Adds 'stopLossSet' attribute (to specify whether or not (bool) Stop Loss has been set).
         /// </summary>
+        /// <remarks>For a value that may be unknown see <see cref="LocalyticsOptionalAttributesExtensions.AddStopLossSet"/>.</remarks>
         /// <param name="stopLossSet">Whether or not Stop Loss has been set.</param>
         /// <returns>The builder itself.</returns>
         ILocalyticsAttributesBuilder AddStopLossSet(bool stopLossSet);
@@ -71,6 +75,7 @@
         /// <summary>
         /// Adds 'takeProfitSet' attribute (to specify whether or not (bool) Take Profit has been set).
         /// </summary>
+        /// <remarks>For a value that may be unknown see <see cref="LocalyticsOptionalAttributesExtensions.AddTakeProfitSet"/>.</remarks>
         /// <param name="takeProfitSet">Whether or not Take Profit has been set.</param>
         /// <returns>The builder itself.</returns>
         ILocalyticsAttributesBuilder AddTakeProfitSet(bool takeProfitSet);
@@ -78,6 +83,7 @@
         /// <summary>
         /// Adds 'realisedProfitAndLoss' attribute.
         /// </summary>
+        /// <remarks>For a type that may be unknown see <see cref="LocalyticsOptionalAttributesExtensions.AddRealisedProfitAndLoss"/>.</remarks>
         /// <param name="realisedProfitAndLoss">Type of Realised Profit And Loss.</param>
         /// <returns>The builder itself.</returns>
         ILocalyticsAttributesBuilder AddRealisedProfitAndLoss(RealisedProfitAndLossType realisedProfitAndLoss);
@@ -88,4 +94,47 @@
         /// <returns>The built attributes.</returns>
         ReadOnlyDictionary<string, string> Build();
     }
+
+    /// <summary>
+    /// Provides builder steps for the trade details that may be unknown when an event is described.
+    /// An unknown value leaves the builder as it is, so an attribute added earlier is kept.
+    /// </summary>
+    public static class LocalyticsOptionalAttributesExtensions
+    {
+        /// <summary>
+        /// Adds 'direction' attribute if the direction is known.
+        /// </summary>
+        /// <param name="builder">The builder to add the attribute to.</param>
+        /// <param name="direction">Buy/sell direction, or null to leave the attribute out.</param>
+        /// <returns>The builder itself.</returns>
+        public static ILocalyticsAttributesBuilder AddDirection(this ILocalyticsAttributesBuilder builder, Direction? direction) =>
+            direction.HasValue ? builder.AddDirection(direction.Value) : builder;
+
+        /// <summary>
+        /// Adds 'stopLossSet' attribute if it is known whether or not Stop Loss has been set.
+        /// </summary>
+        /// <param name="builder">The builder to add the attribute to.</param>
+        /// <param name="stopLossSet">Whether or not Stop Loss has been set, or null to leave the attribute out.</param>
+        /// <returns>The builder itself.</returns>
+        public static ILocalyticsAttributesBuilder AddStopLossSet(this ILocalyticsAttributesBuilder builder, bool? stopLossSet) =>
+            stopLossSet.HasValue ? builder.AddStopLossSet(stopLossSet.Value) : builder;
+
+        /// <summary>
+        /// Adds 'takeProfitSet' attribute if it is known whether or not Take Profit has been set.
+        /// </summary>
+        /// <param name="builder">The builder to add the attribute to.</param>
+        /// <param name="takeProfitSet">Whether or not Take Profit has been set, or null to leave the attribute out.</param>
+        /// <returns>The builder itself.</returns>
+        public static ILocalyticsAttributesBuilder AddTakeProfitSet(this ILocalyticsAttributesBuilder builder, bool? takeProfitSet) =>
+            takeProfitSet.HasValue ? builder.AddTakeProfitSet(takeProfitSet.Value) : builder;
+
+        /// <summary>
+        /// Adds 'realisedProfitAndLoss' attribute if the type is known.
+        /// </summary>
+        /// <param name="builder">The builder to add the attribute to.</param>
+        /// <param name="realisedProfitAndLoss">Type of Realised Profit And Loss, or null to leave the attribute out.</param>
+        /// <returns>The builder itself.</returns>
+        public static ILocalyticsAttributesBuilder AddRealisedProfitAndLoss(this ILocalyticsAttributesBuilder builder, RealisedProfitAndLossType? realisedProfitAndLoss) =>
+            realisedProfitAndLoss.HasValue ? builder.AddRealisedProfitAndLoss(realisedProfitAndLoss.Value) : builder;
+    }
 }
